ChatAsync can only ask a single question: every request carries one system message and one user message. A caller that wants a follow-up such as "and in winter?" has to paste the previous conversation into the user text, where the model cannot tell its own earlier answers from the new question. Let callers optionally pass the earlier questions and answers, oldest first, so that they reach the model as real conversation turns. An earlier question whose answer came back empty should be left out entirely. Calls that pass no earlier conversation must send exactly what they send today.

ChatAsync builds its request body with a fixed messages array of two objects, a system message holding the system argument and a user message holding the user argument. Nothing in the parameter list lets a caller say what was asked and answered before. The model therefore sees every call as the start of a conversation, and the only way around that is to fold a transcript into the user string. That loses the role information the messages format exists to carry, and each caller would invent its own way of marking who said what.

A concrete case: system is "Be brief", the first question is "How warm is Lisbon in summer?", the answer is "About 28 degrees", and the follow-up is "And in winter?". With the present lines the follow-up call sends two messages, system "Be brief" and user "And in winter?", so the city is gone. With the earlier exchange passed along, the same call sends four: system "Be brief", user "How warm is Lisbon in summer?", assistant "About 28 degrees", user "And in winter?".

I model the history as question and answer pairs rather than as free role and content entries. A role string would let a caller send a misspelt role, a second system message in the middle, or two answers in a row, and I would then have to validate or document all of that. A pair makes the alternation hold by construction, and it matches how the method is used: one question goes in, one answer comes out, and the two together are what the caller keeps for the next call. A small record named ChatExchange is enough for this.

The new parameter goes last, after cancel, although a cancellation token usually closes the list. Placing it earlier would shift the position of cancel and break any caller that passes its arguments by position. At the end, with a null default, direct calls keep compiling as they are. Code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search before merging.

One edge case needs a decision: an earlier answer that is the empty string. A reply without any text probably comes back as an empty answer, so a caller that records every exchange can easily hold one. Sending an assistant message with empty content risks a rejection from stricter servers, and dropping only the answer would leave two user messages in a row. I leave out the whole exchange instead. With two earlier exchanges of which the second has an empty answer, the request carries four messages rather than six. Only a truly empty answer is skipped; one made of whitespace is still sent as given.

I move the construction into a helper, Messages, with a tiny Message helper for the role and content object, because a loop does not fit inside the body initializer. Message returns JsonNode rather than JsonObject on purpose, so that JsonArray.Add resolves to its plain JsonNode overload and not the generic one. The nodes are created afresh on each call, which matters because a JsonNode can have only one parent; the caller's list holds plain strings and can safely be reused for the next question.

I do not trim long histories. max_tokens is passed as before and concerns the answer, while the earlier turns enlarge the prompt, and this method has no way to know how much context a given model accepts. The caller chooses how many exchanges to pass. The comment above the body says it holds one system and one user message, which stops being the full truth, so it has to be reworded together with the code.

Tests should pin the message array itself. With null or an empty list it must hold exactly the system and user messages, in that order, with role before content as now. With two complete exchanges it must hold six messages in the order system, user, assistant, user, assistant, user, ending with the new question. With an empty answer in the middle, both halves of that exchange must be absent while its neighbours stay in order. It is probably also worth checking once that the gateway accepts the assistant role, since only system and user are sent here today.

@@ -82,24 +82,34 @@
         File.WriteAllBytes(KeyFile, Protect(Encoding.UTF8.GetBytes(key.Trim())));
     }
 
+    /// <summary>
+    /// One finished round of a conversation: what the user asked and what the model answered.
+    /// </summary>
+    public sealed record ChatExchange(string Question, string Answer);
+
     /// <summary>peldatia.com gateway 채팅. <paramref name="json"/>이면 모델이 JSON 객체로 답하게 한다.</summary>
+    /// <remarks>
+    /// <paramref name="earlier"/> holds the previous rounds of the same conversation, oldest first,
+    /// and is sent ahead of <paramref name="user"/>. The caller decides how many rounds to pass;
+    /// nothing is trimmed here.
+    /// </remarks>
     public static async Task<LlmAnswer> ChatAsync(
         string model, string system, string user, int maxTokens = 4096,
-        bool json = false, string? feature = null, CancellationToken cancel = default)
+        bool json = false, string? feature = null, CancellationToken cancel = default,
+        IReadOnlyList<ChatExchange>? earlier = null)
     {
         // The key is loaded per call, so a key claimed after startup is used without a restart.
         string key = LoadKey() ?? throw new InvalidOperationException(
             "peldatia LLM 키가 없습니다(JALVERA_PELDATIA_KEY 또는 키 신청).");
-        // Chat body with one system and one user message. Streaming is off, so the whole answer
-        // arrives in one response, and a null feature is tagged with a default name.
+        // Chat body with the system message, any earlier rounds and the new user message.
+        // Streaming is off, so the whole answer arrives in one response, and a null feature is
+        // tagged with a default name.
         var body = new JsonObject
         {
             ["model"] = model,
             ["max_tokens"] = maxTokens,
             ["stream"] = false,
-            ["messages"] = new JsonArray(
-                new JsonObject { ["role"] = "system", ["content"] = system },
-                new JsonObject { ["role"] = "user", ["content"] = user }),
+            ["messages"] = Messages(system, earlier, user),
             ["metadata"] = new JsonObject { ["feature"] = feature ?? "jalvera", ["client"] = "JalveRa" },
         };
         // Added only when JSON output is asked for, so plain calls send no response_format field.
@@ -178,6 +188,29 @@
     /// </summary>
     private static string Hd(string name, HttpResponseMessage response) =>
         response.Headers.TryGetValues(name, out var v) ? v.FirstOrDefault() ?? "" : "";
+
+    /// <summary>
+    /// Builds the messages array: system first, then each earlier question with its answer, then
+    /// the new user message. Without earlier rounds it holds just the system and user messages.
+    /// </summary>
+    private static JsonArray Messages(
+        string system, IReadOnlyList<ChatExchange>? earlier, string user)
+    {
+        var messages = new JsonArray(Message("system", system));
+        foreach (var round in earlier ?? [])
+        {
+            // A round with an empty answer is left out whole, so no empty assistant message is
+            // sent and no two user messages follow each other.
+            if (round.Answer.Length == 0) continue;
+            messages.Add(Message("user", round.Question));
+            messages.Add(Message("assistant", round.Answer));
+        }
+        messages.Add(Message("user", user));
+        return messages;
+    }
+
+    private static JsonNode Message(string role, string content) =>
+        new JsonObject { ["role"] = role, ["content"] = content };
 
     /// <summary>
     /// Private marker type thrown by Crypt so that LoadKey's exception filter can tell DPAPI
